The tutorial never actually plays. Start only looks up the game system manager, and nothing ever starts the seven step coroutines. The progress flags are never read, and the pistol, rifle and medicine references sit unused. The tutorial should run on its own from the start of the scene. Each later message should appear once the player has done what the previous message asked: moved, taken the pistol, picked up medicine, right-clicked, taken the rifle, pressed space. Messages must never overwrite each other, and an action done while a message is still showing should still count.

At the moment the class holds seven coroutines, firstTutorial through seventhTutorial. Each one writes an instruction into the Text on textToScreen, plays a voice-over through GSM.soundManager, waits and then clears the text. Start does one thing: it assigns GSM with FindObjectOfType. Nothing calls StartCoroutine, and there is no Update. So none of the steps ever runs, the flags firstPart through tutorialDone keep their default false, and the pistol, rifle and medicine fields are never touched. The scripted sequence exists, but nothing drives it.

The flags show the intended shape of the state machine. firstPart becomes true only after the first text is cleared. Each later coroutine sets, as its first statement, the flag that names what the player has just done. secondTutorial sets moveKeys, thirdTutorial sets grabPistol, and so on until seventhTutorial sets spaceBar. The message text fills in the triggers. The first message talks about W, A, S and D. The second says to grab the pistol, the third says to pick up health bullets, the fourth says to click the right mouse button, the fifth says to grab the rifle, and the sixth says to press space. So step two should follow movement, step three the pistol pickup, step four the medicine pickup, step five a right click, step six the rifle pickup, and step seven a space press.

I plan to start the first step from Start, directly after the GSM lookup. The existing comment says every coroutine reads GSM.soundManager and so the lookup must come first, and placing the call right after it keeps that promise. A new Update then checks the flags in order. Each condition pairs "the previous step has begun" with "this step has not begun yet" and the player's action. For example, moveKeys && !grabPistol && IsCollected(pistol) starts thirdTutorial. Because StartCoroutine runs a coroutine up to its first yield straight away, the flag at the top of each step is already true when Update returns. That flag is the guard against starting the same step twice.

The weak point is overlap. Every step clears the shared Text after its delay. If step three began while step two's five seconds were still running, step two's clear would wipe step three's message early. One alternative would be to keep the running Coroutine and stop it before starting the next. I am rejecting that, because the earlier message would then vanish after a frame and its voice-over would keep playing under the new one. Instead, a small wrapper coroutine, RunStep, sets stepRunning, yields on the step, and clears stepRunning when the step ends. Update returns early while stepRunning is true. Each message therefore gets its full time, and the next one follows as soon as the text is cleared.

Waiting like this creates a new issue. Input.GetMouseButtonDown and Input.GetKeyDown are true for only one frame. If the player right-clicks while the fourth message is still on screen, which is exactly when they are reading "click the right mouse button", Update would ignore the click and the player would have to click again. So before the stepRunning check, Update records the inputs in three new fields. movedOnce latches on any held W, A, S or D. rightClickedOnce latches only once pickupHealth is true. spacePressedOnce latches only once grabRifle is true. Gating the latches on those flags stops early presses, such as a right click at the very start, from skipping steps the player has not seen yet. Movement needs no such gate, because the first message already asks for it.

Pickups are state, not events, so they need no latching. IsCollected treats an item as collected when the reference is null, which with the overloaded equality operator includes a destroyed object, or when the object is no longer active in the hierarchy. How the pickup scripts remove the pistol, rifle and medicine still has to be checked. Probably they either destroy the object or deactivate it, and both cases are covered. If a field is left unassigned in the inspector, the item counts as collected and the tutorial moves on. I prefer that to a tutorial that stalls forever on a missing reference.

An alternative would be one long coroutine that uses WaitUntil between steps. I am keeping the seven existing coroutines and the existing flags as the state, and adding a driver around them. The flags already record progress in the order the steps run. Polling in Update is also the natural place to latch the one-frame inputs.

Here is an example with a player who starts moving four seconds in. Today nothing happens at all: the screen stays empty for the whole scene. With the driver, firstTutorial shows the movement text at two seconds, movedOnce latches at four, and the text clears at nine, when firstPart becomes true. As soon as RunStep resumes and clears stepRunning, Update starts secondTutorial, which sets moveKeys and shows the pistol message.

A second example covers a player who already walked over the pistol during that first message. When the pistol message clears five seconds later, IsCollected(pistol) is already true, so the health-bullet message follows on the next check, without waiting for any further action. A right click made while the fourth message is showing latches rightClickedOnce. The rifle message then appears as soon as that text clears.

At the end, seventhTutorial sets spaceBar and, after clearing its text, tutorialDone. Update returns early once tutorialDone is true. Even before that, no condition matches once spaceBar is set, so no step runs twice. The first step is started only from Start, and firstPart guards the second, so the sequence cannot restart. I will also update the class header to say that Start shows the first step and Update advances the later ones. The summary on firstTutorial gains a note that the nine seconds count from Start. The comment in seventhTutorial will now say that tutorialDone ends the driving in Update.

A test should pin down a few things. With none of the inputs given, only the first message appears and the tutorial stays at that step. Each later message appears only after its action and only once the previous text is empty. An input given while a message is on screen still advances the tutorial after that message clears. A right click or space press made before the matching step does not skip ahead. Deactivating or destroying the pistol, medicine or rifle each counts as a pickup. tutorialDone becomes true only after the final five-second message is gone.

No names change. The new members are private, and the existing fields and coroutines keep their signatures. The only behaviour anyone will notice is that the tutorial now runs.

@@ -1,8 +1,9 @@
 /*
  * Runs a seven-step tutorial. Each coroutine shows one instruction in a UI Text, plays its
- * voice-over through the sound manager and clears the text after a delay. Boolean fields record
- * progress. Each later step sets the previous step's flag as it begins, but firstPart is set only
- * after the first text is cleared.
+ * voice-over through the sound manager and clears the text after a delay. Start shows the first
+ * step; Update starts each later step once the player has done what the previous message asked
+ * and that message has been cleared. Boolean fields record progress. Each later step sets the
+ * previous step's flag as it begins, but firstPart is set only after the first text is cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,17 +28,87 @@
     bool spaceBar;
     bool tutorialDone;
 
+    // True while a step's message is on screen, so steps never overwrite each other.
+    bool stepRunning;
+
+    // Inputs the player has given, remembered so a press during a message still counts.
+    bool movedOnce;
+    bool rightClickedOnce;
+    bool spacePressedOnce;
+
 
     // Start is called before the first frame update
     void Start()
     {
         // Every coroutine reads GSM.soundManager, so this lookup must run before any step starts.
         GSM = FindObjectOfType<GameSystemManager>();
+        StartCoroutine(RunStep(firstTutorial()));
+    }
+
+    void Update()
+    {
+        // Remember the inputs each message asks for, even while that message is still on screen.
+        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D))
+        {
+            movedOnce = true;
+        }
+        if (pickupHealth && Input.GetMouseButtonDown(1))
+        {
+            rightClickedOnce = true;
+        }
+        if (grabRifle && Input.GetKeyDown(KeyCode.Space))
+        {
+            spacePressedOnce = true;
+        }
+
+        // Only one message is on screen at a time; the next step waits for the current one to clear.
+        if (stepRunning || tutorialDone)
+        {
+            return;
+        }
+
+        if (firstPart && !moveKeys && movedOnce)
+        {
+            StartCoroutine(RunStep(secondTutorial()));
+        }
+        else if (moveKeys && !grabPistol && IsCollected(pistol))
+        {
+            StartCoroutine(RunStep(thirdTutorial()));
+        }
+        else if (grabPistol && !pickupHealth && IsCollected(medicine))
+        {
+            StartCoroutine(RunStep(fourthTutorial()));
+        }
+        else if (pickupHealth && !rightButtonClick && rightClickedOnce)
+        {
+            StartCoroutine(RunStep(fifthTutorial()));
+        }
+        else if (rightButtonClick && !grabRifle && IsCollected(rifle))
+        {
+            StartCoroutine(RunStep(sixthTutorial()));
+        }
+        else if (grabRifle && !spaceBar && spacePressedOnce)
+        {
+            StartCoroutine(RunStep(seventhTutorial()));
+        }
+    }
+
+    IEnumerator RunStep(IEnumerator step)
+    {
+        stepRunning = true;
+        yield return StartCoroutine(step);
+        stepRunning = false;
+    }
+
+    // A pickup counts as collected once it is destroyed or deactivated in the scene.
+    bool IsCollected(GameObject item)
+    {
+        return item == null || !item.activeInHierarchy;
     }
 
     /// <summary>
-    /// Waits 2 seconds, then shows the text for 7, so firstPart becomes true 9 seconds after the
-    /// start.
+    /// Waits 2 seconds, then shows the text for 7, so firstPart becomes true 9 seconds after
+    /// Start begins the tutorial.
     /// </summary>
     IEnumerator firstTutorial()
     {
@@ -104,7 +175,7 @@
         yield return new WaitForSeconds(5);
         textToScreen.GetComponent<Text>().text = "";
 
-        // Set only after the final 5-second message has been cleared.
+        // Set only after the final 5-second message has been cleared; Update stops advancing after this.
         tutorialDone = true;
     }
 }
